Converting products from more than one thread at a time can fail for no reason connected to the product. When two threads both need a platform's convert provider for the first time, one of them can get an ArgumentException about a duplicate key, because provider lookup is not safe under concurrent use. Make the lookup safe from any thread, so that every caller for a given ShopType gets the same single provider instance and no conversion fails because of timing. Unsupported platforms must keep throwing NotSupportConvertProviderException on every request, and single-threaded results must stay as they are.

GetConvertProvider is a lazy lookup over a static Dictionary. It asks ContainsKey, returns the stored provider if there is one, and otherwise goes through a switch that constructs the right provider, adds it and falls through to a final read by the same key. On a single thread that is correct. The trouble is that the check, the add and the final read are separate steps on shared state, with nothing holding them together.

The concrete failure is easy to trace. Suppose threads A and B both call GetConvertProvider(ShopType.Lazada) while the dictionary has no entry for it. Both see ContainsKey return false and both enter the Lazada case. A adds its LazadaProductConvertProvider and carries on. B constructs a second one and calls Add with a key that now exists, so Dictionary.Add throws ArgumentException. B's conversion dies with an error that says nothing useful about the product or the platform.

There is a quieter variant too. Dictionary does not support reads that overlap with a write, so a thread asking for ShopType.Shopee, already stored, can still be disturbed while another thread adds ShopType.Wish and the internal arrays are resized. Guarding only the Add, or swallowing the duplicate key error, would therefore not be enough. The lookup that finds an existing entry needs the same protection as the one that creates it.

Whether this bites in practice depends on how conversions are started. The import code of several platforms converts products one by one inside loops, and in a desktop program such work probably runs off the UI thread. Two imports, or an import next to a product manager screen converting to PMS, would then be enough to overlap. The cache is static and shared by the whole process, so it should not rely on callers taking turns.

I want a plain lock around the whole lookup. A private cacheLock object sits next to cacheProviders, and GetConvertProvider holds it while it looks up, constructs if needed, stores and returns. TryGetValue replaces the ContainsKey and indexer pair, so a hit costs one lookup. An uncontended lock is negligible next to converting a product, so I see no reason for a lock-free first check, which would bring back exactly the unprotected read described above.

ConcurrentDictionary with GetOrAdd is the obvious alternative. It would remove the exception and always hand back the stored instance, but its factory may run more than once when threads race, building a provider that is then thrown away. With the lock each provider is constructed once and stored once, which is closest to what the header comment already promises. Filling the dictionary up front would also avoid the race, but it would construct providers for platforms a given program never converts and move any constructor failure to type initialisation.

Wrapping the existing switch in the lock as it stands would work, but it would leave ten or so lines each touching the shared dictionary. I prefer to have the switch only decide which provider to construct, in a private CreateConvertProvider, with each case returning a new instance. All reads and writes of cacheProviders then live in one short block, and whoever adds the next platform writes one return line and cannot forget the locking. The final read after the switch becomes unnecessary, because GetConvertProvider already holds the instance it has just stored.

With the same example under the new lines, A takes the lock, misses, creates the Lazada provider, stores it and releases. B waits, then finds the entry through TryGetValue and returns the very instance A stored. On a single thread nothing differs: the first request for ShopType.Lazada constructs and stores, and the second returns the stored object.

Unsupported types need care. The default branch throws NotSupportConvertProviderException with the requested type, and that now happens inside CreateConvertProvider, before Add is reached. The exception passes through the lock statement, which releases the lock on the way out, so nothing is stored, the next request throws again and other threads are not blocked. A provider constructor that throws behaves the same way: no entry is left behind and a later call can try again.

I also considered deadlock. The lock covers only lookup and construction; the call to convertProvider.Convert happens after GetConvertProvider has returned, so a slow conversion never holds up other threads. Some providers call back into ProductConvert while converting, and that takes the lock afresh. Should a constructor ask for another platform's provider, the lock is re-entrant on the same thread. What this does not settle is whether each provider keeps mutable state of its own during a conversion; sharing one instance per ShopType is already the design, and that still has to be checked separately.

A test should start many threads behind a barrier, have each request the same not yet stored ShopType, and assert that no exception occurs and that all returned references are the same object. A second one should mix different types to exercise growth of the dictionary. A third should ask for an unsupported ShopType twice, expect NotSupportConvertProviderException both times, and then fetch a supported provider from another thread to show that the lock was released. Because the cache is static, the first test needs a type that nothing earlier in the process has requested. The comments on the class and on the field should state the guarantee too, so that nobody later touches the dictionary without the lock.

@@ -3,7 +3,7 @@
  * IProductConvertProvider. Convert picks that provider from whichever side of the conversion is
  * not PMS. ConvertToPMS is Convert with PMS as the target. GetConvertProvider builds providers on
  * first request and keeps them in a static dictionary, so each ShopType reuses one provider
- * instance.
+ * instance, also when several threads convert at the same time.
  */
 using JSON.GTA.API.Contract;
 using JSON.GTA.PMS.IConvert;
@@ -37,62 +37,68 @@
         }
         /// <summary>
         /// One entry per ShopType, added on its first successful lookup and never removed.
+        /// Read and write it only while holding cacheLock.
         /// </summary>
         private static Dictionary<ShopType, IProductConvertProvider> cacheProviders = new Dictionary<ShopType, IProductConvertProvider>();
+        /// <summary>
+        /// Guards cacheProviders. It is held for lookup and construction, not during a conversion.
+        /// </summary>
+        private static readonly object cacheLock = new object();
         /// <summary>
         /// toPlatform is only the lookup key. Convert passes a source platform here as well as a
         /// target.
         /// </summary>
         internal static IProductConvertProvider GetConvertProvider(ShopType toPlatform)
         {
-            if (cacheProviders.ContainsKey(toPlatform))
+            // The check and the add share one lock, so threads that ask for the same new type
+            // together all get the one instance that is stored.
+            lock (cacheLock)
             {
-                return cacheProviders[toPlatform];
+                IProductConvertProvider convertProvider;
+                if (!cacheProviders.TryGetValue(toPlatform, out convertProvider))
+                {
+                    convertProvider = CreateConvertProvider(toPlatform);
+                    cacheProviders.Add(toPlatform, convertProvider);
+                }
+                return convertProvider;
             }
+        }
+        /// <summary>
+        /// Builds a new provider and leaves the cache alone. Only GetConvertProvider should call it.
+        /// </summary>
+        private static IProductConvertProvider CreateConvertProvider(ShopType toPlatform)
+        {
             switch (toPlatform)
             {
                 case ShopType.PMS:
-                    cacheProviders.Add(toPlatform, new PMSProductConvertProvider());
-                    break;
+                    return new PMSProductConvertProvider();
                 case ShopType.Shopee:
-
-                    cacheProviders.Add(toPlatform, new ShopeeProductConvertProvider());
-                    break;
+                    return new ShopeeProductConvertProvider();
 
                 case ShopType.Shopyy:
-                    cacheProviders.Add(toPlatform, new ShopyyProductConvertProvider());
-                    break;
+                    return new ShopyyProductConvertProvider();
                 case ShopType.Shopify:
-                    cacheProviders.Add(toPlatform, new ShopifyProductConvertProvider());
-                    break;
+                    return new ShopifyProductConvertProvider();
 
                 case ShopType.Jumia:
-                    cacheProviders.Add(toPlatform, new JumiaProductConvertProvider());
-                    break;
+                    return new JumiaProductConvertProvider();
                     
                 case ShopType.Lazada:
-                    cacheProviders.Add(toPlatform, new LazadaProductConvertProvider());
-                    break;
+                    return new LazadaProductConvertProvider();
 
                 case ShopType.Wish:
-                    cacheProviders.Add(toPlatform, new WishProductConvertProvider());
-                    break;
+                    return new WishProductConvertProvider();
 
                 case ShopType.Arise:
-                    cacheProviders.Add(toPlatform, new AriseProductConvertProvider());
-                    break;
+                    return new AriseProductConvertProvider();
 
                 case ShopType.Choice:
-                    cacheProviders.Add(toPlatform, new AliChoiceProductConvertProvider());
-                    break;
+                    return new AliChoiceProductConvertProvider();
                 // Ali and eBay providers stay out of the build until their platforms' parts build.
                 // Nothing is cached for an unsupported type, so every request for it throws again.
                 default:
                     throw new NotSupportConvertProviderException(toPlatform);
             }
-            // Reads back the instance added by the switch, so the first call and later calls
-            // return the same provider.
-            return cacheProviders[toPlatform];
         }
     }
 }
